The interrupt source list has no entry for a special receive condition, such as a parity or overrun error, so it can only be treated as an ordinary received character. The status part of the RR2 vector likewise offers only single bits, with no named cause per channel. Both should be expressible, so that error and data interrupts can be told apart. Existing numbers must stay as they are.

Interrupts numbers its sources by position: INT_TRANSMIT is 0, INT_EXTERNAL is 1 and INT_RECEIVE is 2, and there it ends. A special receive condition therefore has nowhere to go except INT_RECEIVE. That loses information the chip is meant to hand to its host, because a handler for a received character and a handler for a receive error are normally different routines reached through different vectors. RR2 has the matching gap: V1, V2 and V3 exist as separate bits 0x02, 0x04 and 0x08, but nothing treats them as the one three-bit field that carries the cause.

The numbering already suggests the answer. Shifted left by one, the three existing sources give 0x00, 0x02 and 0x04, which are exactly the cause codes in the V1 and V2 positions, and the unused code 3 is the one for a special condition. So I append INT_SPECIAL after INT_RECEIVE, where it becomes 3 and moves nothing else. Placing it beside receive in some other order would renumber a source and break the link with the vector bits. Reusing INT_RECEIVE with a separate marker would leave every reader to rebuild the code by hand.

Take a special condition on channel A. With the present names the nearest source is INT_RECEIVE, so the shifted value is 0x04, and with V3 set for channel A the status bits come to 0x0C, the same as for an ordinary character. With INT_SPECIAL the shifted value is 0x06 and the result is 0x0E. Reading back, a vector of 0x4E ANDed with RR2_INT_STATUS_MASK gives 0x0E, which equals RR2_INT_STATUS_A_SPECIAL. An external interrupt on channel B still yields 0x02 as before, only now that value has a cause name as well as being V1.

There are two traps worth writing down beside the values. Bit 3 is set for channel A, not channel B, which is the reverse of the CHANNEL numbering, so shifting a channel index into place would swap the channels. Also, the comment on PRI_LVL says both enums list the same three sources, which stops being true. It has to say that receive and special share a level there while Interrupts separates them. Some RR2 names will share a value, for instance V1 and the channel B external cause. That is harmless for masking and comparing, though printing such a value by name could give either one.

These are definitions only, so nothing raises INT_SPECIAL until the channel logic chooses to. Any code that sizes a table or loops on the assumption of three sources still has to be checked before it does. A test should pin INT_TRANSMIT, INT_EXTERNAL and INT_RECEIVE at 0, 1 and 2, INT_SPECIAL at 3, and check for each source that its number shifted left by one equals the channel B cause, with 0x08 added for channel A.

@@ -30,8 +30,9 @@
     };
 
     /// <summary>
-    /// PRI_LVL and Interrupts list the same three sources in different orders, so their numbers
-    /// don't match: receive is 0 here but 2 in Interrupts.
+    /// PRI_LVL and Interrupts list their sources in different orders, so their numbers don't
+    /// match: receive is 0 here but 2 in Interrupts. Received characters and special receive
+    /// conditions share one level here, while Interrupts tells them apart.
     /// </summary>
     internal enum PRI_LVL
     {
@@ -45,6 +46,11 @@
         INT_TRANSMIT,
         INT_EXTERNAL,
         INT_RECEIVE,
+        /// <summary>
+        /// Special receive condition, such as a parity or overrun error. The numbers of this enum
+        /// are the cause codes of the RR2_INT_STATUS values, so their order matters.
+        /// </summary>
+        INT_SPECIAL,
     };
     
     /// <summary>
@@ -225,6 +231,21 @@
         RR2_INT_VECTOR_MASK = 0xFF,
         RR2_INT_VECTOR_V1 = (1 << 1),
         RR2_INT_VECTOR_V2 = (2 << 1),
-        RR2_INT_VECTOR_V3 = (4 << 1)
+        RR2_INT_VECTOR_V3 = (4 << 1),
+
+        /// <summary>
+        /// V1 to V3 read as one field. Bits 1 and 2 hold the Interrupts number, and bit 3 is set
+        /// for channel A, the opposite way round from CHANNEL. For example, a special receive
+        /// condition on channel A reads as 0x0E.
+        /// </summary>
+        RR2_INT_STATUS_MASK = (7 << 1),
+        RR2_INT_STATUS_B_TRANSMIT = (0 << 1),
+        RR2_INT_STATUS_B_EXTERNAL = (1 << 1),
+        RR2_INT_STATUS_B_RECEIVE = (2 << 1),
+        RR2_INT_STATUS_B_SPECIAL = (3 << 1),
+        RR2_INT_STATUS_A_TRANSMIT = (4 << 1),
+        RR2_INT_STATUS_A_EXTERNAL = (5 << 1),
+        RR2_INT_STATUS_A_RECEIVE = (6 << 1),
+        RR2_INT_STATUS_A_SPECIAL = (7 << 1)
     }
 }
